Mapping the common instrument block of a NaviScan message asks for the same nested parts again and again: the mount alone is fetched six times, and its position and orientation three times each, for every scan and pipe message. The mapping is also one long run of assignments, and each message kind repeats the same steps to obtain the block.

Each nested part should be fetched once per mapped block, with the mapping organised by subject and obtained the same way for every message kind. Mapped values, null handling and the public methods must stay as they are.

The common block is the part of the mapping that every message pays for. ScanV4_t, Scan_t and Pipe_t each hand their embedded block to the CommonInstrumentData_t overload before anything else happens, so whatever that overload does wastefully is repeated for every message that comes in.

What it does wastefully is navigate. Every assignment starts again from source and walks down to the value it needs. Position() is called twice, for northing and easting. Orientation() is called three times, for yaw, roll and pitch. Mount() is called six times, and below it Position() and Orientation() are called three times each. That makes seventeen calls that only return a nested object, where five would do: position, orientation, mount, mount position and mount orientation.

These are method calls and not fields, so each one may cost something. I do not know how the message types implement them; they probably hand back either a stored object or a small wrapper. In the first case the gain is small, in the second the mapping creates short-lived objects for nothing. Either way the code reads better when it names the mount once and then takes values from it, so I do not need to claim a measured speedup to justify this.

The second awkwardness is the shape of the method. Identification, navigation, mount geometry and timing follow each other in one body, separated only by blank lines. Simply adding locals there would give two positions and two orientations in one scope, which need careful names so that the mount's roll is never taken from the vessel side. Splitting the body by subject removes that risk, because each step then has only one position and one orientation in scope.

So I turn the public overload into a short sequence: assign the default, return on null, then call four private steps named MapIdentification, MapNavigation, MapMount and MapTiming. Each takes the source block and the target struct. The struct has to be passed by ref, because it is a value type and a step working on a copy would lose its writes. That is legal here because the out parameter is already fully assigned by the default before the first step runs.

An alternative is to give the steps the nested objects themselves, for instance a step that takes a mount. I decide against it because the signature would have to spell out the type of the mount and of its parts, and none of these lines name those types. Passing CommonInstrumentData_t and using var for the nested objects ties the code only to the accessors it already calls. The assignments also keep the same source types, so any implicit conversion into the struct fields works as it does now.

The steps get their own names instead of becoming further MapData overloads. They would all have the same parameter list, so overloading is not even possible, and the names say what each one fills. The two time values keep going through the existing private overloads for RelativeTime_t and NaviScanTimestamp_t. MapTiming only calls them, with the fields of the ref struct as out arguments, which the language allows.

The three message-level overloads each declare a struct variable, fill it through an out argument and then use it. I put that pair of statements behind one private method, MapCommonInstrumentData, which returns the filled struct. It calls the public overload, so there is still exactly one route by which a common block gets flattened, and the scan and pipe overloads only state that they want it.

Take a block with northing 1200.5, easting 300.25, a mount at x 1.5, y 0 and z 2, and a mount yaw of 90. Under the present lines the struct ends up with crp_northing 1200.5, crp_easting 300.25, mnt_x 1.5, mnt_y 0, mnt_z 2 and mnt_heading 90, after six calls to Mount(). Under the new lines the same fields hold the same numbers after one call to Mount(), one to its Position() and one to its Orientation().

Now take a null common block. Today the target is set to the default and the method returns before any accessor is touched, so sensorType, crp_northing and every other field keep their default values. The new body keeps both of those statements ahead of the steps, so none of them runs and the result is the same all-default struct. MapCommonInstrumentData returns that struct, and a scan or pipe message without a common block behaves as before.

A block that is present but lacks a nested part is a different case. If Position() returns null, the present code throws a NullReferenceException when it asks for the northing, and it still does so with a local in between. I keep the order of the assignments too, fetching the mount orientation only after mnt_x, mnt_y and mnt_z are written, so a failure happens at the same stage of the mapping. Whether such messages should be tolerated is a separate question, and I leave it alone.

The one assumption is that calling an accessor twice on the same message returns the same data. If a message were altered while it is being mapped, the repeated calls could see two different positions, and a single fetch can only make that less likely where the parts are replaced whole. I see no reason for anyone to rely on repeated fetching, but the accessors of the message types are worth a quick check for side effects.

Nothing changes for code that uses the mapper. The public signatures stay, and the connection handler factory, which creates it with a plain new NaviScanDDSMapper(), still compiles because I add no constructor. Two comments do need attention: the description at the top explains how the common block is flattened, and the remark about yaw says that mnt_heading is set below, which should now point to the mount step.

A test should fill a block with a distinct value for every field and compare the whole struct, since the likeliest mistake in such a rewrite is to swap the vessel orientation with the mount orientation, or roll with pitch. Equal or zero values would hide that. A second test should pass a null block and expect the default struct. If the message types can be substituted, counting the calls to Mount(), Position() and Orientation() would pin down the actual purpose, and one case for each message kind would confirm that all three still carry the block along.

@@ -1,10 +1,12 @@
 /*
  * Converts message objects carrying instrument readings into NaviScanPackages structures and
- * instrument data objects. Each message-level MapData overload first maps the embedded common
- * instrument block through the CommonInstrumentData overload. That overload flattens position,
- * orientation, mount and timing accessors into struct fields, passing the two time values to
- * private overloads. Scan messages are then wrapped with that block in V3 or V4 instrument
- * objects, while pipe messages are copied field by field into a new PipeInstrumentData.
+ * instrument data objects. Each message-level MapData overload first gets the embedded common
+ * instrument block as a flattened struct from MapCommonInstrumentData, which goes through the
+ * public CommonInstrumentData overload. That overload fills the struct in four private steps:
+ * identification, navigation, mount and timing. A step fetches each nested object it needs once
+ * and reads all values from it. Scan messages are then wrapped with that block in V3 or V4
+ * instrument objects, while pipe messages are copied field by field into a new
+ * PipeInstrumentData.
  */
 using System;
 
@@ -30,34 +32,70 @@
             target = default(NaviScanPackages.CommonInstrumentData);
             if (source == null) return;
 
+            // The struct is passed by ref, so every step fills its own fields of the same target.
+            MapIdentification(source, ref target);
+            MapNavigation(source, ref target);
+            MapMount(source, ref target);
+            MapTiming(source, ref target);
+        }
+
+        /// <summary>
+        /// Fills the fields that identify the sensor, the vessel and the ping.
+        /// </summary>
+        private void MapIdentification(CommonInstrumentData_t source, ref NaviScanPackages.CommonInstrumentData target)
+        {
             target.sensorType = source.SensorType();
             target.sensorSeq = source.SensorIndex();
             target.flags = source.Flags();
             target.vesselId = source.VesselId();
             target.pingno = source.PingNumber();
             target.numpoints = source.NumberOfPoints();
+        }
 
-            target.crp_northing = source.Position().Northing();
-            target.crp_easting = source.Position().Easting();
+        /// <summary>
+        /// Fills the crp_ fields together with the sensor heave and altitude.
+        /// </summary>
+        private void MapNavigation(CommonInstrumentData_t source, ref NaviScanPackages.CommonInstrumentData target)
+        {
+            var position = source.Position();
+            target.crp_northing = position.Northing();
+            target.crp_easting = position.Easting();
             target.crp_depth = source.Depth();
 
             // The orientation's yaw is stored in the gyro field; the mount's yaw is likewise
-            // stored as mnt_heading below.
-            target.crp_gyro = source.Orientation().Yaw();
-            target.crp_roll = source.Orientation().Roll();
-            target.crp_pitch = source.Orientation().Pitch();
+            // stored as mnt_heading in MapMount.
+            var orientation = source.Orientation();
+            target.crp_gyro = orientation.Yaw();
+            target.crp_roll = orientation.Roll();
+            target.crp_pitch = orientation.Pitch();
 
             target.sensor_heave = source.Heave();
             target.sensor_altitude = source.Altitude();
+        }
 
-            target.mnt_x = source.Mount().Position().x();
-            target.mnt_y = source.Mount().Position().y();
-            target.mnt_z = source.Mount().Position().z();
+        /// <summary>
+        /// Fills the mnt_ fields from the position and orientation of the mount.
+        /// </summary>
+        private void MapMount(CommonInstrumentData_t source, ref NaviScanPackages.CommonInstrumentData target)
+        {
+            var mount = source.Mount();
 
-            target.mnt_roll = source.Mount().Orientation().Roll();
-            target.mnt_pitch = source.Mount().Orientation().Pitch();
-            target.mnt_heading = source.Mount().Orientation().Yaw();
+            var position = mount.Position();
+            target.mnt_x = position.x();
+            target.mnt_y = position.y();
+            target.mnt_z = position.z();
 
+            var orientation = mount.Orientation();
+            target.mnt_roll = orientation.Roll();
+            target.mnt_pitch = orientation.Pitch();
+            target.mnt_heading = orientation.Yaw();
+        }
+
+        /// <summary>
+        /// Fills the relative and the absolute time.
+        /// </summary>
+        private void MapTiming(CommonInstrumentData_t source, ref NaviScanPackages.CommonInstrumentData target)
+        {
             // Both time fields go through their own overloads, which also accept null and then
             // leave 0 or a default TIMEVAL.
             MapData(source.RelativeTime(), out target.rel_time);
@@ -84,14 +122,24 @@
             target.tv_sec = source.Seconds();
             target.tv_usec = source.Microseconds();
         }
+
+        /// <summary>
+        /// Returns the common block of a message as a flattened struct. All message-level
+        /// overloads get their common block here.
+        /// </summary>
+        private NaviScanPackages.CommonInstrumentData MapCommonInstrumentData(CommonInstrumentData_t source)
+        {
+            NaviScanPackages.CommonInstrumentData target;
+            MapData(source, out target);
+            return target;
+        }
         #endregion
 
         #region ScanV4
 
         public void MapData(ScanV4_t source, out Instruments.InstrumentDataScanV4 target)
         {
-            NaviScanPackages.CommonInstrumentData commonInstrumentData;
-            MapData(source.CommonInstrumentData(), out commonInstrumentData);
+            NaviScanPackages.CommonInstrumentData commonInstrumentData = MapCommonInstrumentData(source.CommonInstrumentData());
             // The instrument object receives both the original message and the already flattened
             // common block.
             target = new DdsInstrumentDataScanV4(source, commonInstrumentData);
@@ -103,8 +151,7 @@
 
         public void MapData(Scan_t source, out Instruments.InstrumentDataScanV3 target)
         {
-            NaviScanPackages.CommonInstrumentData commonInstrumentData;
-            MapData(source.CommonInstrumentData(), out commonInstrumentData);
+            NaviScanPackages.CommonInstrumentData commonInstrumentData = MapCommonInstrumentData(source.CommonInstrumentData());
             target = new DdsInstrumentDataScanV3(source, commonInstrumentData);
         }
 
@@ -114,8 +161,7 @@
 
         public void MapData(Pipe_t source, out PipeInstrumentData target)
         {
-            NaviScanPackages.CommonInstrumentData commonInstrumentData;
-            MapData(source.CommonInstrumentData(), out commonInstrumentData);
+            NaviScanPackages.CommonInstrumentData commonInstrumentData = MapCommonInstrumentData(source.CommonInstrumentData());
 
             // Each call allocates a new PipeInstrumentData, so earlier results are never
             // overwritten.
